Path shapes are drawn into the DXF, but the export reports no extent for them: whatever a path covers, the caller gets an empty rectangle at the origin. Anything that works out an element's area from that result treats every path as a point with no size. A path that is drawn should report the area it really covers, in SVG coordinates with Y not negated, and a perfectly straight horizontal or vertical path should be as thick as its stroke. Paths that draw nothing should keep returning the empty rectangle, and the drawn entities must not change.

SacaDXF_pathElement ends with an unconditional return of new Rect(), and the comment above it admits that bounds are not computed for paths. The signature promises a Rect, yet the value says nothing about the shape. The information is not hard to get: by the time the vertices for a figure are built, the method already holds its points in puntos. The extent is simply never gathered.

This matters because the group code takes the result as r_local and builds r_elemento from it, scaling X and Y and adding the group origin. With an empty Rect, every path in a group collapses to a zero-size element at that origin. The other place that calls the method ignores the return value, so it sees no difference.

I want to measure the points that are actually drawn, so the natural spot is right after puntos is filled and before the vertices are created. One accumulator declared ahead of the figure loop covers paths with several figures, since each point just enlarges the same rectangle. The obvious alternative is to ask the PathGeometry for its own Bounds. I prefer the points, because the vertices come from that same list, and the reported area then cannot drift from the exported polyline if the two ever treat a figure differently.

Rect.Empty is the right starting value, because Union with a first point replaces it entirely. Starting from new Rect() would be wrong: it is a real rectangle at the origin, so a path far from 0,0 would get a box stretched back to the origin. Rect.Empty must not leak out, though. Its position is infinite and its size negative, and a caller doing arithmetic on it would fail or produce nonsense. If no figure contributes points, I therefore return new Rect(), exactly as today.

The coordinate system needs care. The vertices negate Y for DXF, but the group code computes svg_pag.Height minus the scaled Y, which only makes sense for a Y that grows downward. So I accumulate the raw points and leave the sign alone. Taking the bounds from the finished vertices would put the box on the wrong side.

A straight horizontal or vertical path has no extent on one axis, which would leave a box of zero thickness even with a visible stroke. For that case I give the flat axis the stroke width, centred on the path. For every other shape I return the plain extent of the points and do not add the stroke. That keeps the result easy to predict, at the price of ignoring half a stroke around the edge. strokewidth is 0 when there is no outline, so a flat path without a stroke stays flat.

Take a filled path M10,20 L50,20 L50,60 Z. Today it returns a Rect with position 0,0 and size 0 by 0; with the change it returns Rect(10, 20, 40, 40). Take M10,20 L50,20 with a stroke width of 2. Today that is again the empty Rect, and afterwards it is Rect(10, 19, 40, 2). In both cases the list of entities receives the same objects in the same order, because the accumulation only reads puntos.

Tests should pin those two values, a vertical path with its thickness on X, a path with two separate figures whose box spans both, a path with negative coordinates, and a path with no drawable figures that still yields new Rect(). One thing still has to be checked in the group code: if it multiplies width or height by a negative scale for mirrored elements, a path with real size could now reach a Rect constructor with a negative dimension, which throws. Any such problem would probably affect the other shapes already, but paths have so far been spared by their zero size.

@@ -135,6 +135,10 @@
         /// <summary>
         /// Método para pintar los pathElements en el documento
         /// </summary>
+        /// <returns>
+        /// Rectángulo que ocupa el path en coordenadas SVG (Y sin negar), o un Rect vacío en el
+        /// origen si no se ha pintado nada
+        /// </returns>
         private static Rect SacaDXF_pathElement(List<EntityObject> list_entidades, int nivel_svg, pathElement p_element, bool EsSVGDeRele = false)
         {
             // Converts an SVG path into one polyline per figure plus, when filled, one solid hatch
@@ -249,6 +253,9 @@
             // Each figure is flattened so that curves and arcs become straight segments; IsClosed
             // is read from the figure before flattening.
             PathGeometry pg = CYMEMEX_HMI_Parse.DecodePathFromString(p_element._data);
+            // Collects the extent of all the figures. It starts as Rect.Empty, not new Rect(), so
+            // that the origin is not counted as part of the path.
+            Rect limites = Rect.Empty;
             for (int ind_fig = 0; ind_fig < pg.Figures.Count; ind_fig++)
             {
                 Point pos_ini = new Point(0, 0);
@@ -276,6 +283,13 @@
                                 puntos.Add(lS.Point);
                             }
 
+                            // The bounds grow with the same points that are drawn, before Y is
+                            // negated for the DXF.
+                            foreach (Point punto in puntos)
+                            {
+                                limites.Union(punto);
+                            }
+
                             List<LwPolylineVertex> lwpvxs = new List<LwPolylineVertex>();
                             for (int indp = 0; indp < puntos.Count; indp++)
                             {
@@ -326,8 +340,28 @@
             {
                 list_entidades.Add(hatch);
             }
-            // Bounds are not computed for paths, so callers get an empty Rect.
-            return new Rect();
+            // Without any drawn figure there is nothing to measure. Rect.Empty has an infinite
+            // position and a negative size, so callers get a plain zero Rect instead.
+            if (limites.IsEmpty)
+            {
+                return new Rect();
+            }
+            // The returned bounds are in SVG coordinates, with Y not negated. A flat path gets a
+            // box as thick as its stroke, centred on the path: (10,20) to (50,20) with width 2
+            // gives Rect(10, 19, 40, 2). Any other path gets its plain extent without the width.
+            // strokewidth is 0 when there is no outline.
+            if (limites.Height == 0)
+            {
+                return new Rect(limites.X, limites.Y - strokewidth / 2, limites.Width, strokewidth);
+            }
+            else if (limites.Width == 0)
+            {
+                return new Rect(limites.X - strokewidth / 2, limites.Y, strokewidth, limites.Height);
+            }
+            else
+            {
+                return limites;
+            }
         }
 
         private static Rect SacaDXF_lineElement_nue(List<EntityObject> list_entidades, int nivel_svg, lineElement l_element, bool EsSVGDeRele = false, int ind_fig = -1)
